GetSystemInterfaces gives wrong candidates on adapters that are not set up in the simplest way. It judges an adapter by its first gateway alone, so a device behind a later, supported gateway is never offered when the first is unsupported. It also returns the same gateway several times when an adapter has several supported addresses, so callers may probe one device repeatedly.

We want every supported gateway of an active adapter that has a supported address of its own. Each gateway address should appear once in the whole result and be put to the predicate once, in the order the system reports them.

GetSystemInterfaces walks the active adapters and turns gateways into connections that a caller can try. The shape of its loops decides what comes out: it picks GatewayAddresses[0] up front, then runs over the adapter's unicast addresses and builds a connection for each one that passes IsSupportedSystemInterface, provided the gateway passes too. The loop therefore runs over the wrong collection. The connection carries the gateway's address, yet the number of connections follows the number of local addresses.

Two faults follow from that. The first is a missing result: if the first gateway is unsupported, the inner condition is false for every unicast address and the adapter contributes nothing, however good its second gateway is. A dual-stack adapter is the likely case, since the support check probably turns down some address families, and nothing here suggests that the supported gateway is always reported first.

The second fault is repetition. The inner loop builds a new connection from the same gateway address on each pass, so two supported unicast addresses give two connections with nothing to tell them apart. The present comment even describes this. The predicate is also asked twice about the same thing, which matters if it does real work such as contacting the device.

Take an adapter with gateways G1 (unsupported) and G2 (supported) and one supported unicast address. The present lines test G1 only and return an empty list. With the new lines, G1 fails the check, G2 passes, and the list holds one connection, for G2. Now take an adapter with one supported gateway G and two supported unicast addresses, with a null predicate. Today the list holds G twice; afterwards it holds G once.

The fix is to make the gateways the thing being looped over and reduce the unicast addresses to a yes-or-no question: does this adapter have at least one supported address of its own? That keeps the existing requirement that both sides are supported, but stops the local addresses from multiplying the result. I put the question in a small private method, HasSupportedUnicastAddress, because it wants an early return and would otherwise add another loop and a flag to a method that is already deeply nested.

A smaller fix would be to keep the structure, search for the first supported gateway and break out after the first match. That cures both examples above, but it still drops a second supported gateway on the same adapter, and there is no reason in this code to believe the first supported one is the one with the device behind it. The predicate is already there for callers to narrow the list, so offering every supported gateway and letting it choose fits the method better.

For the repeats I keep a HashSet of gateway addresses next to the result list, filled through Add in the same condition as the support check. IPAddress compares by value, so two separate objects holding the same address count as one. The set lives outside the adapter loop on purpose: a wired and a wireless adapter on the same network can report the same gateway, and since each connection is built from the address alone, a second one would tell the caller nothing new. The order of the condition matters too, because only a supported address should be recorded as seen.

Merging across adapters does have a cost. If two devices on two adapters both use the same gateway address, the list now has one entry where it had two. Those two entries were built from identical input, though, so no caller could have used them to reach one device rather than the other. An address that the predicate rejects is also recorded, so it is not asked about again when a later adapter reports it.

Some things need to stay put. The first gateway is still visited first and adapters are still taken in system order, so for an adapter with one supported gateway and one supported address the entry is what it was, unless an earlier adapter already supplied that gateway. An adapter with no gateways still yields nothing, because the new loop has nothing to run over, which makes the explicit count test unnecessary. The null test on the gateway entry remains, now applied to each entry. The one-argument constructor is still used, so the port is chosen as before, and a null predicate still keeps everything.

The signature stays the same. The RNDIS clients elsewhere in the program take the Address of a connection and build a new SwiftIpLocalConnection with their own port, and that keeps working. Whoever consumes this list probably tries its entries in turn, so fewer repeats should mean less wasted probing; I still have to check that nobody relies on the number of entries as a count of local addresses.

Testing is awkward because the adapters come from the static NetworkInterface.GetAllNetworkInterfaces. On a real machine a test can at least pin down that no address occurs twice in the result and that a recording predicate sees each address once. The cases with an unsupported first gateway, two supported gateways, no supported local address and a gateway shared by two adapters need an adapter configured that way, or a later seam for supplying adapters. I leave that seam out here. The comments that describe the first-gateway rule and the repeated connections become false, so they are rewritten, as is the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Local IP connection that compares by type, address and port. Parse turns text into an instance
- * when the address is supported. GetSystemInterfaces builds instances from the machine's active
- * network adapters, optionally filtered by a predicate.
+ * when the address is supported. GetSystemInterfaces builds one instance for each distinct
+ * supported gateway of the machine's active network adapters, optionally filtered by a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +55,32 @@
         public static List<SwiftIpLocalConnection> GetSystemInterfaces(Predicate<SwiftIpLocalConnection> predicate)
         {
             List<SwiftIpLocalConnection> allConnections = new List<SwiftIpLocalConnection>();
+            // Shared by all adapters, so a gateway that several of them report is offered only once.
+            HashSet<IPAddress> seenGateways = new HashSet<IPAddress>();
+
             foreach (NetworkInterface networkinterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkinterface.OperationalStatus == OperationalStatus.Up)
                 {
                     IPInterfaceProperties interfaceProperties = networkinterface.GetIPProperties();
-                    // Adapters with no gateway are skipped, and only the first gateway is used.
-                    if (interfaceProperties.GatewayAddresses.Count > 0 && interfaceProperties.GatewayAddresses[0] != null)
+                    // Adapters without a supported address of their own are skipped. On the others
+                    // every gateway is considered, in the order the system reports them.
+                    if (HasSupportedUnicastAddress(interfaceProperties))
                     {
-                        foreach (UnicastIPAddressInformation uipi in interfaceProperties.UnicastAddresses)
+                        foreach (GatewayIPAddressInformation gateway in interfaceProperties.GatewayAddresses)
                         {
-                            // Both the unicast address and the gateway must be supported; the
-                            // connection built carries the gateway's address, with the port the
-                            // one-argument base constructor chooses.
-                            if (IsSupportedSystemInterface(uipi.Address) &&
-                                IsSupportedSystemInterface(interfaceProperties.GatewayAddresses[0].Address))
+                            // Add returns false for an address that was already handled, so neither
+                            // the predicate nor the result sees the same gateway twice.
+                            if (gateway != null && IsSupportedSystemInterface(gateway.Address) &&
+                                seenGateways.Add(gateway.Address))
                             {
-                                // One connection is made per qualifying unicast address, so an
-                                // adapter with two supported addresses yields two connections to
-                                // the same gateway.
+                                // The connection carries the gateway's address, with the port the
+                                // one-argument base constructor chooses.
                                 SwiftIpLocalConnection ipLocalConnection =
-                                    new SwiftIpLocalConnection(interfaceProperties.GatewayAddresses[0].Address);
+                                    new SwiftIpLocalConnection(gateway.Address);
 
                                 // A null predicate keeps every connection.
-                                if (predicate != null)
-                                {
-                                    if (predicate(ipLocalConnection))
-                                    {
-                                        allConnections.Add(ipLocalConnection);
-                                    }
-                                }
-                                else
+                                if (predicate == null || predicate(ipLocalConnection))
                                 {
                                     allConnections.Add(ipLocalConnection);
                                 }
@@ -97,5 +92,20 @@
 
             return allConnections;
         }
+
+        // True when the adapter itself has at least one supported address; how many it has does
+        // not matter to the caller.
+        private static bool HasSupportedUnicastAddress(IPInterfaceProperties interfaceProperties)
+        {
+            foreach (UnicastIPAddressInformation uipi in interfaceProperties.UnicastAddresses)
+            {
+                if (IsSupportedSystemInterface(uipi.Address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
